The results screen's splits panel lists at most six splits and silently drops the rest. For routes with seven or more splits, the later segments disappear from the summary, including the final split that ends the run, so the panel no longer adds up to the time shown above it.

The panel should account for every split while staying inside its fixed box. Runs with a few extra splits should still list each one. Longer runs should keep the opening splits and the final split visible. Everything in between should be summarised so that no elapsed time is missing from the table.

Today FillSplits writes a header at y = 0 and then a row for each split, stopping at `Math.Min(record.Splits.Count, 6)`. Each row is 18 px tall and starts at `20f + i * 18f`. The comment explains the limit: six rows end at 128 px, and the content area in the splits section has 133 px. That figure follows from SplitsBoxHeight = 175 minus the 42 px of insets that PrepareBox applies. The cap keeps the layout intact, but it does so by simply cutting off the list. A run with ten splits shows rows 1 to 6 and nothing else. Splits 7 to 10 never appear, and that includes the last one, which is the finish. A reader sees a table whose last total is far below the total time in the big label above it, with no hint that anything was left out.

Growing the box is not a good fix. The sheet is forced to PaperWidth × PaperHeight (780 × 580), and the column also holds the standings section at 215 px plus section 0. Making the splits section taller would push the standings out of the sheet, or force the paper size and the standings row budget to be recalculated too. The box height stays as it is, and the answer has to come from inside the 133 px.

The first step is a denser layout. If a row shrinks from 18 px to 14 px and the font from 13 to 11, then eight rows fit: the last one starts at 20 + 7 × 14 = 118 and ends at 132, still under 133. That covers routes with seven or eight splits without hiding anything. The 11 px size is already what the header uses, so the compact rows read like the rest of the sheet and not like a new style. Runs with six or fewer splits keep exactly today's layout: 18 px rows, font 13, the same y positions and the same row names.

Beyond eight splits even compact rows cannot list everything. The one split that must never vanish is the last, because its elapsed time is the run's total. So for more than eight splits I keep the first six rows, put one collapsed row in slot seven, and put the final split in slot eight. The collapsed row covers everything from the seventh split through the second-to-last. The counts work out like this. The number of collapsed splits is `count - (MaxCompactSplitRows - 1)`, which is count minus seven. The leading rows are `MaxCompactSplitRows - 2`, which is six. For nine splits that collapses two (indexes 6 and 7) and shows index 8 last. For ten it collapses indexes 6 to 8 and shows index 9 last. Both cases use exactly eight slots.

The collapsed row has to be honest about time. Its total column shows the elapsed time of the last collapsed split. Its segment column shows that elapsed time minus the elapsed time of the split just before the range. So it reports the combined duration of the hidden segments, and the columns still add up. Take splits whose sixth entry sits at 600000 ms and whose ninth sits at 900000 ms. The collapsed row reads 15:00.000 in the total column and 05:00.000 in the segment column. The final row then computes its own segment time against the ninth split, as every row already does against its predecessor, so nothing is counted twice or lost.

For the labels on that row I avoid new localization keys. The file only uses keys that already exist in the tables, and a missing key would probably show up as the raw key string. Instead the number column gets "..." and the segment column shows the first and last collapsed segment names joined by " - ". That is language-neutral and tells the reader exactly which stretch is folded away. I keep both to plain ASCII because the vanilla font copied from the template may lack typographic glyphs. An alpha of 0.6 sets the row slightly apart from the real split rows, which use 0.95, without making it as faint as the header at 0.55.

Both the normal loop and the final split build the same kind of row. I pull that into a small helper that takes the split index, the slot it goes into, the row height, the font size and the template. The index is what decides the displayed number, the `Split{index}` object name and the previous split used for the segment time. The slot decides the vertical position. They only differ for the final row in the collapsed layout: index 9 of ten goes into slot 7. Keeping the `Split{index}` naming means the object for a given split has the same name in every layout, which helps when checking the hierarchy in a dump.

On edge cases: zero splits gives no rows, as today. With one to six splits, `compact` is false and `hidden` is 0, so the loop runs over all of them at the old geometry. With exactly seven or eight splits, everything is listed compactly. From nine upward the collapsed row appears. Inside the collapsed branch, `first` equals the leading count of six, so `first - 1` is always a valid index and the "before" lookup cannot go out of range. `last` is `first + hidden - 1`, which equals `count - 2`. The range therefore always ends right before the final split and never includes it.

Other parts of the file need to change with this. The doc comment on FillSplits promises "bis zu sechs Segment-Zeilen in festen 18-px-Zeilen", which becomes false, so it has to describe the three layouts. The remark on PaperHeight about 133 px for rows stays true, but I extend it to say that this is what allows six 18 px rows or eight compact 14 px rows. Whoever changes SplitsBoxHeight later should see what depends on it. I also replace the magic 6 and 18 with named constants next to SplitsBoxHeight, following how MaxStandingRows is tied to StandingsBoxHeight, and with a comment that ties them to the box height the same way. The old in-line comment about six rows ending at 128 px moves into the constant's documentation.

Nothing outside FillSplits changes. BuildTakeover still calls `FillSplits(splits, record, timeLabel)` with the same arguments. The Info log still reports `record.Splits.Count`, which is the real count and not the number of rows. The plugin applies the patch with `PatchAll(typeof(EndScreenTakeoverPatch))`, and the public surface that call relies on, the class plus the Initialize postfix and `Active`, stays as it is.

Tests should fix the boundaries. Six splits produce six rows at y = 20, 38, …, 110 with height 18. Seven splits produce seven rows at height 14 with font 11. Eight splits place the last row at y = 118. Nine splits produce six plain rows, a collapsed row covering indexes 6 and 7, and `Split8` in slot 7. Ten splits collapse indexes 6 to 8. A test should also check that the collapsed row's segment time equals `Splits[8].ElapsedMs - Splits[5].ElapsedMs`. Finally, in every case the total column of the last row should equal the last split's elapsed time.

To sum up the visible difference: with ten splits the panel used to stop at row 6 and lose four splits and the finish. Now it shows rows 1 to 6, one row labelled with the first and last names of segments 7 to 9 and their combined time, and row 10 with the full run time. With seven splits it used to drop the final split. Now all seven are listed in slightly smaller rows.

@@ -38,12 +38,30 @@
     private const float PaperWidth = 780f;
     /// <summary>
     /// Inside a section the content area loses 8 px at the bottom and 34 px at the top, so a box of
-    /// this height leaves 175 - 42 = 133 px for rows in the splits panel.
+    /// this height leaves 175 - 42 = 133 px for rows in the splits panel, enough for the 16 px header
+    /// plus six 18 px rows or eight compact 14 px rows.
     /// </summary>
     private const float PaperHeight = 580f;
 
     /// <summary>Feste Höhen der beiden Sektionen.</summary>
     private const float SplitsBoxHeight = 175f;
+    /// <summary>
+    /// Standard split row height: six rows starting at y = 20 end at 20 + 5 * 18 + 18 = 128, inside
+    /// the 133 px left by SplitsBoxHeight.
+    /// </summary>
+    private const float SplitRowHeight = 18f;
+    /// <summary>Runs with more splits than this switch to compact rows.</summary>
+    private const int MaxSplitRows = 6;
+    /// <summary>
+    /// Compact split row height: eight rows starting at y = 20 end at 20 + 7 * 14 + 14 = 132, still
+    /// inside the 133 px content area.
+    /// </summary>
+    private const float CompactSplitRowHeight = 14f;
+    /// <summary>
+    /// Tied to SplitsBoxHeight and CompactSplitRowHeight: more splits than this collapse the middle
+    /// splits into a single row.
+    /// </summary>
+    private const int MaxCompactSplitRows = 8;
     /// <summary>
     /// 215 - 42 = 173 px of content, which fits the 16 px header plus eight 18 px rows starting at
     /// y = 20 (the last row ends at 20 + 7 * 18 + 18 = 164).
@@ -383,7 +401,11 @@
         return content;
     }
 
-    /// <summary>Die Splits-Karte: Kopfzeile + bis zu sechs Segment-Zeilen in festen 18-px-Zeilen.</summary>
+    /// <summary>
+    /// Die Splits-Karte: Kopfzeile + Segment-Zeilen. Bis zu sechs Splits stehen in 18-px-Zeilen, bis
+    /// zu acht in kompakten 14-px-Zeilen; darüber werden die mittleren Splits zu einer Zeile
+    /// zusammengefasst, damit der letzte Split (das Ziel) immer sichtbar bleibt.
+    /// </summary>
     private static void FillSplits(RectTransform content, RunRecord record, TMP_Text template)
     {
         // TextMeshPro <pos=…%> tags place the columns at fixed fractions of the width, so header
@@ -396,24 +418,65 @@
                                       template, fontSize: 11f, alpha: 0.55f);
         Place(header, 0f, 16f);
 
-        // Six rows end at 20 + 5 * 18 + 18 = 128 px, inside the 133 px available; further splits
-        // are not shown.
-        int rows = Math.Min(record.Splits.Count, 6);
-        for (int i = 0; i < rows; i++)
-        {
-            SplitRecord split = record.Splits[i];
-            // Segment time is the difference from the previous split. Example: splits at 60000 and
-            // 150000 ms make the second row show 02:30.000 total and 01:30.000 segment.
-            long prev = i > 0 ? record.Splits[i - 1].ElapsedMs : 0;
-
-            TextMeshProUGUI row = CreateLabel(content, $"Split{i}",
-                                       $"{i + 1}" +
-                                       "<pos=12%>" + split.SegmentName +
-                                       "<pos=55%>" + FormatTime(split.ElapsedMs) +
-                                       "<pos=80%>" + FormatTime(split.ElapsedMs - prev),
-                                       template, fontSize: 13f, alpha: 0.95f);
-            Place(row, 20f + i * 18f, 18f);
-        }
+        int count = record.Splits.Count;
+        // More than six splits switch to the compact row height and font, which fits eight rows.
+        bool compact = count > MaxSplitRows;
+        float rowHeight = compact ? CompactSplitRowHeight : SplitRowHeight;
+        float fontSize = compact ? 11f : 13f;
+
+        // Beyond eight splits the first six stay, the splits after them up to the second-to-last
+        // collapse into one row, and the final split takes the last row. Example: ten splits show
+        // rows 1-6, one row for splits 7-9 and row 10.
+        int hidden = count > MaxCompactSplitRows ? count - (MaxCompactSplitRows - 1) : 0;
+        int leading = hidden > 0 ? MaxCompactSplitRows - 2 : count;
+
+        int slot = 0;
+        for (int i = 0; i < leading; i++)
+        {
+            PlaceSplitRow(content, record, i, slot++, rowHeight, fontSize, template);
+        }
+
+        if (hidden > 0)
+        {
+            int first = leading;
+            int last = leading + hidden - 1;
+            // first is at least 6 here, so the split before the collapsed range always exists. The
+            // segment column holds the combined time of all collapsed segments, so the columns
+            // still add up to the final total.
+            long before = record.Splits[first - 1].ElapsedMs;
+            long end = record.Splits[last].ElapsedMs;
+            TextMeshProUGUI collapsed = CreateLabel(content, "SplitCollapsed",
+                                             "..." +
+                                             "<pos=12%>" + record.Splits[first].SegmentName + " - " +
+                                             record.Splits[last].SegmentName +
+                                             "<pos=55%>" + FormatTime(end) +
+                                             "<pos=80%>" + FormatTime(end - before),
+                                             template, fontSize: fontSize, alpha: 0.6f);
+            Place(collapsed, 20f + slot * rowHeight, rowHeight);
+            slot++;
+            PlaceSplitRow(content, record, count - 1, slot, rowHeight, fontSize, template);
+        }
+    }
+
+    /// <summary>
+    /// One split row: number, segment name, elapsed total and segment time, placed in the given
+    /// slot below the header. The index picks the split, the slot only the vertical position.
+    /// </summary>
+    private static void PlaceSplitRow(RectTransform content, RunRecord record, int index, int slot,
+                                      float rowHeight, float fontSize, TMP_Text template)
+    {
+        SplitRecord split = record.Splits[index];
+        // Segment time is the difference from the previous split. Example: splits at 60000 and
+        // 150000 ms make the second row show 02:30.000 total and 01:30.000 segment.
+        long prev = index > 0 ? record.Splits[index - 1].ElapsedMs : 0;
+
+        TextMeshProUGUI row = CreateLabel(content, $"Split{index}",
+                                   $"{index + 1}" +
+                                   "<pos=12%>" + split.SegmentName +
+                                   "<pos=55%>" + FormatTime(split.ElapsedMs) +
+                                   "<pos=80%>" + FormatTime(split.ElapsedMs - prev),
+                                   template, fontSize: fontSize, alpha: 0.95f);
+        Place(row, 20f + slot * rowHeight, rowHeight);
     }
 
     /// <summary>
